The photo display models give a bound view no sign when one of their properties is reassigned. If a photo is marked as favourite or gets a new score, or a person album gets a new photo count or a whole new photo list, the screen keeps the old value until something rebinds it.

A view bound to a single photo or a person album should pick up those four changes by itself. Assigning an equal value should cause no update. Property names, types and starting values must stay as they are, and the opening comment should say which values now announce themselves.

The four properties I care about, IsFavorite and Score on SinglePhotoEntity and PhotoCount and PhotoInfos on PersonPhotoAlbumEntity, are plain auto-properties. Their setters store the value and do nothing else. The classes declare no base type and no interface, so a binding has nothing to subscribe to. The opening comment admits as much: no class raises a notice on reassignment, and a view sees a replaced value only if it rebinds.

The ObservableCollection properties hide part of this. Adding a photo to the existing PhotoInfos list does reach the view, because the collection itself announces it. Putting a different collection into PhotoInfos does not, because that is a property assignment and the view is still listening to the old instance. It is an easy trap: both look like updating the list, and only one of them works.

I don't want to convert every property in the file. An ID or a CreateTime describes a photo and hardly changes once it is shown. IsFavorite and Score are what a person most likely changes while looking at a photo, and PhotoCount and PhotoInfos are what move when an album is refreshed or loaded late. That choice is my inference from the names and from what a display model is for. The rest can follow the same pattern later if a view needs it, and the opening comment will name exactly which properties take part, so nobody assumes more.

The standard contract for this in .NET is INotifyPropertyChanged, and the binding systems that understand ObservableCollection understand it too. Two classes need it, so I put the event and the store-and-raise logic in one small abstract class, NotifyingPhotoModel, and derive both from it. Writing the event and the raising code in each class would work, but the comparison and the null check would then exist twice and could drift apart. A separate XChanged event per property is another option, but it means more members and a less common convention.

The helper, SetProperty, takes the backing field by reference along with the new value, and CallerMemberName supplies the property name. That keeps string literals out of the setters, so a later rename cannot leave a stale name behind. It does need a compiler and framework that know the attribute, which means C# 5 and .NET 4.5 or newer. The project probably meets that, but it should be confirmed before building. I copy the event to a local and test it for null rather than using newer syntax, so the code asks for nothing beyond that level.

Take a photo whose IsFavorite is false and a view bound to it. Today, assigning true stores true and the view still draws the empty heart or whatever stands for false. With the new setter the field becomes true and PropertyChanged fires once with the name IsFavorite, so the view reads the property again. Assigning true a second time finds the field equal and returns without an event.

The person album behaves the same way. With PhotoCount at 12, assigning 13 today changes only the stored number; afterwards it also raises PhotoCount. For PhotoInfos the comparison is by reference, because ObservableCollection does not define its own equality. A new collection holding the very same photos therefore counts as a change and raises a notice, which is right, since the view has to attach to the new instance. Reassigning the same instance is silent, and that is fine because the collection reports its own additions and removals.

The equality check goes through EqualityComparer for the property's type. That avoids boxing for bool, int and float, and handles a null PhotoInfos on either side without a special case. For Score it also means that NaN assigned over NaN counts as equal, where a plain == would raise an event every time. The field is written before the event fires, so a handler that reads the property sees the new value.

I considered making PhotoCount follow PhotoInfos while I am here, since the class comment says nothing keeps them equal. I leave that alone. The count may well be a total from elsewhere while the list holds only part of the album, and deriving it would change what existing code reads. The consequence is that replacing both takes two assignments and raises two notices, and between them a view can briefly show a count that does not match the list. That comment stays true.

For code that already uses these classes, the properties keep their names, types and public accessors, and the fields start at the same defaults: false, 0 and null. Object initialisers still compile, and they raise nothing in practice because nobody has subscribed yet. What is new on the surface is the base class and a public PropertyChanged event on both models. A serializer that works on public properties should see the same set as before; anything that inspects the type hierarchy or private fields deserves a quick check.

Threading is worth remembering. The event fires on whichever thread does the assignment. If a background task sets Score or swaps PhotoInfos, its handlers run there, and how well that is tolerated depends on the UI framework. I don't add dispatching to the models, because they have no knowledge of a UI thread and an entity class is the wrong place to acquire it. Code that fills these objects in the background probably has to marshal already for its collection changes.

Tests should pin down a handful of things. Each of the four properties raises exactly one event with its own name when the value changes, and the new value is readable inside the handler. Assigning an equal value raises none. Swapping PhotoInfos for another instance raises one, including from and to null. Changing PhotoInfos does not touch PhotoCount. Setting any of them with no subscriber does not throw. One more check on a property outside the four, such as PhotoSubject, would document that it stays silent, in line with the opening comment.

@@ -2,14 +2,44 @@
  * Display models for photo views. A PhotoCollectionEntity groups SinglePhotoEntity items under a
  * date, address and author, and the travel, moment and person album models nest those collections
  * or photos in ObservableCollection properties. The collections raise change notices when items
- * are added or removed. None of these classes raise a notice when a property itself is reassigned,
- * so a bound view sees a replaced value only if it rebinds.
+ * are added or removed. SinglePhotoEntity raises a notice when IsFavorite or Score changes, and
+ * PersonPhotoAlbumEntity when PhotoCount or PhotoInfos does. No other property here raises one
+ * when it is reassigned, so a bound view sees that replaced value only if it rebinds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Recreation.EntitiesLibrary.Photo
 {
+    /// <summary>
+    /// Base for the display models that tell a bound view when one of their values is replaced.
+    /// </summary>
+    public abstract class NotifyingPhotoModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing if the value is equal to
+        /// the current one.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     /// <summary>
     /// 通用的照片展示实体
     /// </summary>
@@ -41,14 +71,27 @@
     /// One photo, used by the collection, moment and person album models through their PhotoInfos
     /// lists.
     /// </summary>
-    public class SinglePhotoEntity
+    public class SinglePhotoEntity : NotifyingPhotoModel
     {
         public int ID { get; set; }
         public string CreateTime { get; set; }
         public string Thumbnail { get; set; }
         public string PhotoPath { get; set; }
-        public bool IsFavorite { get; set; }
-        public float Score { get; set; }
+
+        private bool _isFavorite;
+        public bool IsFavorite
+        {
+            get { return _isFavorite; }
+            set { SetProperty(ref _isFavorite, value); }
+        }
+
+        private float _score;
+        public float Score
+        {
+            get { return _score; }
+            set { SetProperty(ref _score, value); }
+        }
+
         public string Author { get; set; }
     }
     /// <summary>
@@ -75,14 +118,27 @@
     /// PhotoCount is stored apart from PhotoInfos, and nothing here keeps it equal to the
     /// collection's Count.
     /// </summary>
-    public class PersonPhotoAlbumEntity
+    public class PersonPhotoAlbumEntity : NotifyingPhotoModel
     {
 
         public string PhotoAlbumName { get; set; }
-        public int PhotoCount { get; set; }
+
+        private int _photoCount;
+        public int PhotoCount
+        {
+            get { return _photoCount; }
+            set { SetProperty(ref _photoCount, value); }
+        }
+
         public int PhotoSubject { get; set; }
         public string PhotoAlbumBackground { get; set; }
-        public ObservableCollection<SinglePhotoEntity> PhotoInfos { get; set; }
+
+        private ObservableCollection<SinglePhotoEntity> _photoInfos;
+        public ObservableCollection<SinglePhotoEntity> PhotoInfos
+        {
+            get { return _photoInfos; }
+            set { SetProperty(ref _photoInfos, value); }
+        }
     }
 
     public class SharedPhotoAlbumEntity
